Revoking a sale and unregistering a server each carry their own copy of the failure handling: recognising a needed cleanup, storing the message for the next page and redirecting. The sequence is spelled out four times, and the command names are typed separately where the items are offered and where they are carried out. A slip in any copy would quietly change what an administrator sees. Please rework the toolbar so that each of these things is stated once. Messages, severities, target pages and the conditions for offering items must stay exactly as they are today.

Both commands in OnToolbarCommand end in a catch block of the same shape. Each casts the exception to WVH.SDPException, compares ExcDetails.Type with a long type name, and then goes one of two ways. Each way builds an ErrorHandler, puts its getMessage() into Context.Session["errorMessage"] and redirects. That makes four copies of the store-and-redirect sequence and two copies of the cleanup test, with local names such as errorHandler1 and errorHandler2 that carry no meaning of their own.

What really differs between the four is small: the severity, the message and the page. Those values are buried in the repetition. The clearest example is the unregister command, where a failure that needs cleanup goes to resource_list.aspx while any other failure goes to resource_overview.aspx. Today I have to read two near-identical blocks to notice that, and I cannot tell at a glance whether it is a choice or a copying slip.

The strings have a similar weakness. "revoke_sale" and "unregister_server" each appear once in a case label and once in an AddItem call in OnInit. If one side is misspelled, the compiler says nothing, and the click most likely falls through the switch with no effect, since there is no default label. The type name "Minonex.WVH.ResourceNeedsCleanupException" is worse: a typo there silently turns the retry message into the general one.

I therefore want one place that answers whether a failure is the cleanup case, and one place that stores the message and leaves the page. NeedsCleanup takes the exception and holds the cast and the comparison. RedirectWithError takes an ErrorHandler and a page, and does the session write and the redirect. The command names, the two pages and the type name become private constants beside the resource field, so a misspelling of a constant's name becomes a compile error.

I considered a single method taking the exception, both messages and both pages. It would shrink each catch block to one call, but it would have four string parameters in a row, which are easy to swap, and it would look up both texts although only one is used. Keeping the if and else in each command leaves the message, severity and page side by side, which is the information a maintainer actually wants to see there.

I also prefer handing over a finished ErrorHandler to passing severity, text and exception separately. The comment in the revoke branch says that failures are logged with their severity, so constructing the handler probably has a logging effect. Building exactly one handler, in the branch that applies, keeps that as it is. It also keeps the message lookups as literal calls with their explanatory comments, in case some tool collects those identifiers from the source.

The redirects need care because the two forms differ. After success the code passes false, so the request carries on and no abort exception is raised inside the try. After failure it calls Redirect with the page alone, which ends the response. RedirectWithError must use that second form, and it must be called only from the catch blocks. If it were called inside a try, the abort exception would be caught by catch(Exception ex) and treated as a command failure. I want its comment to say that it ends the response.

Take a revoke that throws an SDPException whose ExcDetails.Type is "Minonex.WVH.ResourceNeedsCleanupException". Under the present lines resex is not null, the comparison holds, the handler gets Severity.ErrorMessage and the text for MSGID_924, and the browser goes to resource_overview.aspx. Under the new lines NeedsCleanup returns true, the same handler is built and RedirectWithError receives OverviewPage, which has that same value. The session entry and the target are the same.

Now take an unregister that throws an InvalidOperationException. At present the cast yields null, so the else branch runs with Severity.Error and MSGID_252, and the redirect goes to resource_overview.aspx. With the new lines NeedsCleanup returns false at its null check, and the same severity, text and page follow. If the same command instead fails for lack of cleanup, it uses MSGID_913 and goes to resource_list.aspx both before and after. I am deliberately keeping that difference in pages, since aligning them would be a visible change that nobody asks for here.

An SDPException without details is a corner worth naming. The present comparison reads ExcDetails.Type without checking ExcDetails, so a null there raises a new exception out of the catch block. The shared test reads it in the same way and in the same order, so the outcome does not shift. Whether such an exception can occur depends on the backend types, and I would rather not slip a change of behaviour into a restructuring.

The constants are private, as are both new methods, and the constructor is not touched, so code that creates the toolbar has nothing to adapt to. The values sent as command names stay "revoke_sale" and "unregister_server". That matters because they probably travel through the rendered page and come back on the post, so a page opened before an upgrade should still work afterwards. The childId condition and the SuperAdmin check around the two items remain in place.

A test should pin down the table of outcomes rather than the structure. For each command it should raise a cleanup SDPException, an SDPException of another type and an ordinary exception, then check the session message and the redirect target. The unregister command deserves both pages asserted explicitly, because that is the asymmetry a later reader is most likely to tidy away by accident. A further check that each item offered in OnInit reaches its own branch would cover the shared command names. The success path should also be checked for a redirect that leaves no errorMessage behind.

@@ -27,6 +27,19 @@
 		/// </summary>
 		private ResourceManager.ResourceData resource;
 
+		// Command names, shared by the items added in OnInit and the switch in OnToolbarCommand.
+		private const string RevokeSaleCommand = "revoke_sale";
+		private const string UnregisterServerCommand = "unregister_server";
+
+		// Pages the commands redirect to.
+		private const string OverviewPage = "resource_overview.aspx";
+		private const string ListPage = "resource_list.aspx";
+
+		/// <summary>
+		/// Type name the backend reports when a command fails because a cleanup is needed first.
+		/// </summary>
+		private const string CleanupExceptionType = "Minonex.WVH.ResourceNeedsCleanupException";
+
 		public ResourceSingularToolbar(ResourceManager.ResourceData res):base ()
 		{
 			resource = res;
@@ -38,7 +51,7 @@
 		{
 			switch (e.CommandName)
 			{
-				case "revoke_sale":
+				case RevokeSaleCommand:
 					
 						try
 						{
@@ -52,20 +65,15 @@
 
 							// Passing false lets the request finish without ending the response,
 							// so no abort exception is raised inside this try.
-							Context.Response.Redirect("resource_overview.aspx", false);
+							Context.Response.Redirect(OverviewPage, false);
 						}
 						catch(Exception ex)
 						{
 							//If (re)selling fails due to need of cleanup
-							WVH.SDPException resex = ex as WVH.SDPException;
-							// Backend errors arrive as SDPException, so the cleanup case is
-							// recognised by comparing the type name held in ExcDetails.
-							if (resex != null && resex.ExcDetails.Type == "Minonex.WVH.ResourceNeedsCleanupException")
+							if (NeedsCleanup(ex))
 							{
 								string errmsg1 = _("MSGID_924"/* Resource reselling failed because required cleanup step is not successful Retry.*/);
-								ErrorHandler errorHandler1 = new ErrorHandler(Severity.ErrorMessage, errmsg1, ex);
-								Context.Session["errorMessage"] = errorHandler1.getMessage();
-								Context.Response.Redirect("resource_overview.aspx");
+								RedirectWithError(new ErrorHandler(Severity.ErrorMessage, errmsg1, ex), OverviewPage);
 							}
 							else
 							{
@@ -73,43 +81,59 @@
 								string errmsg2 = _("MSGID_860"/*Resource reselling failed.*/);
 								// Other failures are logged with Error severity, while the cleanup
 								// case above uses ErrorMessage.
-								ErrorHandler errorHandler2 = new ErrorHandler(Severity.Error, errmsg2, ex);
-								Context.Session["errorMessage"] = errorHandler2.getMessage();
-								Context.Response.Redirect("resource_overview.aspx");
+								RedirectWithError(new ErrorHandler(Severity.Error, errmsg2, ex), OverviewPage);
 							}
 						}
 						break;
-				case "unregister_server":
+				case UnregisterServerCommand:
 					
 					try
 					{
 						ConnectionManager.CurrentProvEngine().UnregisterServer(resource);
 
-						Context.Response.Redirect("resource_list.aspx", false);
+						Context.Response.Redirect(ListPage, false);
 					}
 					catch(Exception ex)
 					{
 						//If unregistration fails due to need of cleanup
-						WVH.SDPException resex = ex as WVH.SDPException;
-						if (resex != null && resex.ExcDetails.Type == "Minonex.WVH.ResourceNeedsCleanupException")
+						if (NeedsCleanup(ex))
 						{
 							string errmsg1 = _("MSGID_913"/*Server unregistration failed because required cleanup step is not successful Retry.*/);
-							ErrorHandler errorHandler1 = new ErrorHandler(Severity.ErrorMessage, errmsg1, ex);
-							Context.Session["errorMessage"] = errorHandler1.getMessage();
-							Context.Response.Redirect("resource_list.aspx");
+							RedirectWithError(new ErrorHandler(Severity.ErrorMessage, errmsg1, ex), ListPage);
 						}
 						else
 						{
 							//For any other backend exception
 							string msg = _("MSGID_252"/*Server unregistration failed.*/);
-							ErrorHandler errorHandler2 = new ErrorHandler(Severity.Error, msg, ex);
-							Context.Session["errorMessage"] = errorHandler2.getMessage();
-							Context.Response.Redirect("resource_overview.aspx");
+							RedirectWithError(new ErrorHandler(Severity.Error, msg, ex), OverviewPage);
 						}
 					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a command failed because the backend needs a cleanup first.
+		/// </summary>
+		private static bool NeedsCleanup(Exception ex)
+		{
+			// Backend errors arrive as SDPException, so the cleanup case is
+			// recognised by comparing the type name held in ExcDetails.
+			WVH.SDPException resex = ex as WVH.SDPException;
+			return resex != null && resex.ExcDetails.Type == CleanupExceptionType;
+		}
+
+		/// <summary>
+		/// Stores the message of a failed command for the next page and redirects there. The
+		/// redirect ends the response, so this is to be called from a catch block, not from
+		/// inside a try.
+		/// </summary>
+		private void RedirectWithError(ErrorHandler errorHandler, string page)
+		{
+			Context.Session["errorMessage"] = errorHandler.getMessage();
+			Context.Response.Redirect(page);
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			if (Lib.Globals.IsSystems )
@@ -119,11 +143,11 @@
 				// the command undelegates.
 				if (resource.childId != null)
 				{
-					AddItem(_("MSGID_363"), "revoke_sale");
+					AddItem(_("MSGID_363"), RevokeSaleCommand);
 				}
 				if (ConnectionManager.CurrentProvEngine().Login.role == LoginRole.SuperAdmin)
 				{	
-					AddItem(_("MSGID_497"), "unregister_server");
+					AddItem(_("MSGID_497"), UnregisterServerCommand);
 				}
 			}
 		}
